Several session proxy settings accept values that can never work. A guacd port of 0 or 70000, an RDP colour depth of 12, or a zero or negative width, height, frame rate, SSH connect timeout or WebSocket message size are stored exactly as configured. They are then handed on to the guacd, RDP, SSH or WebSocket code, and the failure shows up far from the configuration mistake.

These settings should only ever hold usable values. A nonsensical value should leave the working default (or the last valid value) in place, and the comments should say so.

`SessionProxyConfig` is a plain options object. Each numeric setting is an auto-property with a default initialiser, for example `GuacdPort { get; set; } = 4822` and `RdpColorDepth { get; set; } = 24`. Nothing checks the value. Whatever the configuration binder or a caller assigns is what the proxy later reads. The object is probably bound from the configuration file the same way the `Siem` section is bound into `ZenneRelConfig`. Any typo in that file therefore flows straight through.

Some of these values have no sensible meaning outside a narrow range. A TCP port must lie between 1 and 65535. An RDP colour depth is one of 8, 16, 24 or 32 bits. Width, height, frame rate and a maximum message size must be positive. An SSH connect timeout of zero or less is not a real timeout.

Today, binding `GuacdPort` to 0 stores 0, and binding it to 70000 stores 70000. Binding `RdpColorDepth` to 12 stores 12, and `RdpMaxWidth` set to -1 stays -1. Whatever consumes these will probably either bind an ephemeral port, fail inside guacd, or compute buffers and intervals from garbage. Those failures are far removed from the setting that caused them.

I want these properties to reject out-of-range assignments and keep their current value. To do that, I back each affected property with a private field. The field carries the existing default, so the default values stay exactly the same. The setter only stores the value if it passes the range check.

With this in place, `GuacdPort = 0` and `GuacdPort = 70000` both leave 4822. `GuacdPort = 3389` stores 3389. `RdpColorDepth = 12` leaves 24, while `RdpColorDepth = 16` stores 16. `RdpMaxWidth = -1` leaves 1920. `SshConnectTimeoutSeconds = 0` leaves 15. Reads and valid writes behave as before, so every caller that sets or reads these properties correctly keeps compiling and gets the same results.

I considered and rejected three alternatives.

Throwing from the setter would turn a configuration typo into a binder exception at startup. The node would fail to come up entirely rather than run on its default. That is a bigger behavioural change than the task asks for.

Clamping, for instance turning 70000 into 65535, would pick an arbitrary value nobody configured. That hides the mistake behind a port that still does not match the rest of the deployment.

A separate validation method would only help where someone remembers to call it. The proxy code reads these properties directly, so the check belongs in the property itself.

I deliberately leave `SshKeepAliveSeconds`, `SshIdleTimeoutMinutes`, `WebSocketPingIntervalSeconds` and `MaxConcurrentSessions` alone. For those, zero may well be read downstream as "disabled" or "unlimited", and I have not checked every consumer. Tightening them could break a legitimate setting. `Enabled`, the string settings and `SiemConfig` are untouched, so the SIEM forwarding path in the audit writer is unaffected.

There is one edge case worth noting. Because an invalid value is ignored rather than replaced with the default, a later bad assignment keeps the last valid value, not necessarily the initial one. For binding from configuration this is the same thing, since the object starts at its defaults. The doc comments for each guarded property say that invalid values are ignored and the current value is kept, and they state the accepted range where it is not simply "positive".

Tests should check several things. First, a fresh instance still reports 15, 4822, 2, 1920, 1080, 24 and 65536. Second, each boundary must be respected: port 1 and 65535 accepted, 0 and 65536 ignored. Third, each of 8, 16, 24 and 32 is accepted as colour depth, while 12 and 0 are ignored. Fourth, zero and negative values for width, height, frame rate, connect timeout and message size leave the previous value in place. Finally, a test should bind a configuration section containing bad values and confirm the defaults survive.

@@ -8,6 +8,14 @@
     /// </summary>
     public sealed class SessionProxyConfig
     {
+        private int _sshConnectTimeoutSeconds = 15;
+        private int _guacdPort = 4822;
+        private int _rdpRecordingFps = 2;
+        private int _rdpMaxWidth = 1920;
+        private int _rdpMaxHeight = 1080;
+        private int _rdpColorDepth = 24;
+        private int _webSocketMaxMessageSize = 65536;
+
         /// <summary>
         /// Whether the built-in session proxy is enabled on this node.
         /// </summary>
@@ -19,9 +27,14 @@
         public int MaxConcurrentSessions { get; set; } = 50;
 
         /// <summary>
-        /// SSH connection timeout in seconds.
+        /// SSH connection timeout in seconds. Values of zero or less are
+        /// ignored and the current value is kept.
         /// </summary>
-        public int SshConnectTimeoutSeconds { get; set; } = 15;
+        public int SshConnectTimeoutSeconds
+        {
+            get => _sshConnectTimeoutSeconds;
+            set { if (value > 0) _sshConnectTimeoutSeconds = value; }
+        }
 
         /// <summary>
         /// SSH keep-alive interval in seconds.
@@ -47,29 +60,54 @@
         public string GuacdListenAddress { get; set; } = "127.0.0.1";
 
         /// <summary>
-        /// TCP port on which guacd listens.
+        /// TCP port on which guacd listens. Values outside 1-65535 are
+        /// ignored and the current value is kept.
         /// </summary>
-        public int GuacdPort { get; set; } = 4822;
+        public int GuacdPort
+        {
+            get => _guacdPort;
+            set { if (value is >= 1 and <= 65535) _guacdPort = value; }
+        }
 
         /// <summary>
-        /// RDP recording frame rate (frames per second).
+        /// RDP recording frame rate (frames per second). Values of zero or
+        /// less are ignored and the current value is kept.
         /// </summary>
-        public int RdpRecordingFps { get; set; } = 2;
+        public int RdpRecordingFps
+        {
+            get => _rdpRecordingFps;
+            set { if (value > 0) _rdpRecordingFps = value; }
+        }
 
         /// <summary>
-        /// Maximum RDP desktop width in pixels.
+        /// Maximum RDP desktop width in pixels. Values of zero or less are
+        /// ignored and the current value is kept.
         /// </summary>
-        public int RdpMaxWidth { get; set; } = 1920;
+        public int RdpMaxWidth
+        {
+            get => _rdpMaxWidth;
+            set { if (value > 0) _rdpMaxWidth = value; }
+        }
 
         /// <summary>
-        /// Maximum RDP desktop height in pixels.
+        /// Maximum RDP desktop height in pixels. Values of zero or less are
+        /// ignored and the current value is kept.
         /// </summary>
-        public int RdpMaxHeight { get; set; } = 1080;
+        public int RdpMaxHeight
+        {
+            get => _rdpMaxHeight;
+            set { if (value > 0) _rdpMaxHeight = value; }
+        }
 
         /// <summary>
-        /// RDP colour depth in bits per pixel.
+        /// RDP colour depth in bits per pixel. Only 8, 16, 24 and 32 are
+        /// accepted; other values are ignored and the current value is kept.
         /// </summary>
-        public int RdpColorDepth { get; set; } = 24;
+        public int RdpColorDepth
+        {
+            get => _rdpColorDepth;
+            set { if (value is 8 or 16 or 24 or 32) _rdpColorDepth = value; }
+        }
 
         /// <summary>
         /// WebSocket ping interval in seconds.
@@ -77,9 +115,14 @@
         public int WebSocketPingIntervalSeconds { get; set; } = 15;
 
         /// <summary>
-        /// Maximum WebSocket message size in bytes.
+        /// Maximum WebSocket message size in bytes. Values of zero or less
+        /// are ignored and the current value is kept.
         /// </summary>
-        public int WebSocketMaxMessageSize { get; set; } = 65536;
+        public int WebSocketMaxMessageSize
+        {
+            get => _webSocketMaxMessageSize;
+            set { if (value > 0) _webSocketMaxMessageSize = value; }
+        }
     }
 
     /// <summary>
